Reordering devices is tedious and sometimes stuck. To take a device from the bottom of a long list to the top, the user has to click Up once per row or drag it while the list scrolls. With several scattered rows selected, the Up and Down buttons switch off as soon as one selected row reaches an edge, so the group can never be packed together there. The dialog needs commands that send the selected rows straight to the top or the bottom. It also needs keyboard access to all four moves while the list has focus, so ordering a large installation is quick.

Today the dialog offers three ways to change the order. The Up and Down buttons move each selected row by one place. Drag and drop inserts clones of the selected rows at the target and removes the originals. Sorting by a column is the third. The context menu holds only Sort and Search. mPopUp enables those two when the list has rows, and mBuildMenu creates them from IconMenuItem instances with icons from Globals.poIcons.

The one-step moves are the weak point. lvwDevices_SelectedIndexChanged disables Up whenever any selected row has index 0, and disables Down whenever any selected row is the last one. That bound is correct, because btnUp_Click reads Items[item.Index - 1] and btnDown_Click reads Items[item.Index + 1]. It does have a consequence, though. Take rows A B C D E F with C and E selected. The first Up gives A C B E D F and the second gives C A E B D F. Now C sits at index 0 and Up is disabled, so E is stuck at index 2 and the user cannot reach C E A B D F without dropping C from the selection. Moving a single row from the bottom of a long list to the top also takes one click per row.

I want two new commands, Move to top and Move to bottom. They take the current selection, keep its relative order, and place it as a block at the chosen edge. Move up and Move down should also appear in the context menu next to them, so all four moves sit in one place. Keyboard access comes with them: Alt+Up, Alt+Down, Alt+Home and Alt+End while the list has focus.

For the edge moves I write one routine, mMoveSelectedToEdge, with a flag for top or bottom. It copies the selected items into an ArrayList first, because removing from the list while enumerating SelectedItems would change the collection under the loop. It then removes those instances. For the top it inserts them at index 0 in reverse order, the same trick lvwDevices_DragDrop uses to keep several moved rows in order at one fixed index. For the bottom it appends them in order. Unlike the drag path I reuse the same instances rather than clones, since after removal nothing else refers to them, and their Tag still holds the Device that mSetDeviceOrder reads. Afterwards the moved rows are selected again, focus returns to the list, Methods.gSetSubitemsImages refreshes the subitem icons as every other move path does, and mChanged runs so OK becomes available.

Like btnUp_Click, the routine clears ListViewItemSorter and sets Sorting to None before it touches the items. Otherwise an active column sort would put the rows straight back. After EndUpdate it calls EnsureVisible on the first moved row for a move to the top, or the last one for a move to the bottom, so the user sees where the block landed.

I considered driving Move to top by calling btnUp_Click in a loop until the button switches off. The example above shows why that fails: the loop stops as soon as the first selected row reaches index 0, and the rest of the selection stays behind. Rebuilding the list from scratch would also work, but it would drag column contents and icons through Methods.gFillDeviceListView again and lose the selection. Remove-and-reinsert is simpler and matches what the drag path already does.

The menu needs a sensible enabled state. For Move up and Move down I mirror btnUp.Enabled and btnDown.Enabled, and also require a selection. Those button states are kept current by the selection handler and by mCheckAfterOrder, so they already encode the exact bound the one-step handlers need. The menu and keyboard handlers for those two moves call btnUp_Click and btnDown_Click with null arguments, the same way miSearchingNext_Click calls miSearching_Click. They do so only when the button is enabled and something is selected, so the index arithmetic inside stays safe.

For the edge moves I add mCanMoveToEdge, which answers whether the move would change anything. SelectedItems probably returns the rows in display order. The n-th selected row is then already in place at the top when its index is n, and at the bottom when its index is Items.Count minus the selection count plus n. If every selected row is in place, the command is disabled and mMoveSelectedToEdge returns without calling mChanged. That way OK is not enabled for a no-op. With C E A B D F and C, E selected, the indexes are 0 and 1, so Move to top is disabled while Move to bottom is enabled. With nothing selected both are disabled.

The keyboard goes through an override of ProcessCmdKey on the form, and it acts only while lvwDevices has focus. I deliberately give the new menu items no Shortcut value. The list's ContextMenu gets first chance at command keys through the control's own ProcessCmdKey, so a menu shortcut would take the key before the form-level handler ever saw it. Besides, the Shortcut enumeration has AltUpArrow and AltDownArrow but nothing for Home or End. The key hints go into the item text after a tab instead, which a plain menu item shows right-aligned. Any other key falls through to base.ProcessCmdKey, so CtrlF, F3 and ShiftF3 on the search items keep working, as do Enter and Escape on the dialog buttons.

The new items are plain System.Windows.Forms.MenuItem objects, fully qualified as the field declarations are, rather than IconMenuItem. Globals.poIcons has no move icons that I could pass, and a separator keeps the new group apart from Sort and Search. mLocalize only covers captions that have entries in the localization tables. For now the four new captions stay in English until entries for them exist there. I do not invent identifiers for them.

Edge cases: a selection that already fills the top, or the bottom, is a no-op, as described. A list with one row cannot enable any move. Selecting every row makes both edge commands no-ops, because every index already matches. After a column sort the moves still work, because the sorter is dropped first. The block keeps its internal order in both directions: A B C D E F with B and D selected gives B D A C E F at the top and A C E F B D at the bottom.

Beyond the new members, a few other spots need work. The header comment must mention the new commands and keys. The Popup handler must set the enabled state of the four items. The field list needs the new members. The existing comment in mPopUp has to grow so it no longer claims the popup deals only with Search and Sort.

A test should pin down several things: the order after Move to top and Move to bottom for scattered selections, that the moved rows stay selected, that OK becomes enabled only when a move really happened, and that Alt+Home with the list unfocused does nothing. After OK, mSetDeviceOrder should number the rows 1 to n, so a device sent to the top gets piProgramOrder 1.

@@ -1,6 +1,8 @@
 /*
  * Shows every device in a list view so the user can change the order by the Up and Down buttons,
- * by drag and drop, or by sorting on a column, and on OK writes each row's position back to its
+ * by the Move to top, Move up, Move down and Move to bottom context menu commands (also on
+ * Alt+Home, Alt+Up, Alt+Down and Alt+End while the list has the focus), by drag and drop, or by
+ * sorting on a column, and on OK writes each row's position back to its
  * Device as the program order. Load fills the list from the global device collection and disables
  * OK, and each reorder path ends in mChanged. The constructor builds the Sort and Search context
  * menu. The first activation restores the form's position and column widths from the active
@@ -54,6 +56,11 @@
 		private Quabemex.Components.IconMenuItem miSearchPrevious;
 		private System.Windows.Forms.ColumnHeader colSecurity;
 		private System.Windows.Forms.ColumnHeader colPower;
+		private System.Windows.Forms.MenuItem miMoveSeparator;
+		private System.Windows.Forms.MenuItem miMoveTop;
+		private System.Windows.Forms.MenuItem miMoveUp;
+		private System.Windows.Forms.MenuItem miMoveDown;
+		private System.Windows.Forms.MenuItem miMoveBottom;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -287,6 +294,30 @@
 				frmListViewSearch.gbSearch("", this.lvwDevices, null, SearchDirection.sdBackward, false);
 		}
 
+		private void miMoveTop_Click(object sender, System.EventArgs e)
+		{
+			this.mMoveSelectedToEdge(true);
+		}
+
+		private void miMoveUp_Click(object sender, System.EventArgs e)
+		{
+			// The Up button's state already tells whether every selected row can move one place
+			// up, so the menu and the keyboard reuse its handler only while it is enabled.
+			if(this.lvwDevices.SelectedItems.Count > 0 && this.btnUp.Enabled)
+				this.btnUp_Click(null, null);
+		}
+
+		private void miMoveDown_Click(object sender, System.EventArgs e)
+		{
+			if(this.lvwDevices.SelectedItems.Count > 0 && this.btnDown.Enabled)
+				this.btnDown_Click(null, null);
+		}
+
+		private void miMoveBottom_Click(object sender, System.EventArgs e)
+		{
+			this.mMoveSelectedToEdge(false);
+		}
+
 		private void lvwDevices_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			if(this.lvwDevices.ListViewItemSorter == null)
@@ -579,6 +610,34 @@
 			mLoadDesktop();
 		}
 
+		/// <summary>
+		/// While the device list has the focus, Alt+Up and Alt+Down move the selected rows one
+		/// place, and Alt+Home and Alt+End move them to the top or the bottom of the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(this.lvwDevices.Focused)
+			{
+				switch(keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						this.miMoveUp_Click(null, null);
+						return true;
+					case Keys.Alt | Keys.Down:
+						this.miMoveDown_Click(null, null);
+						return true;
+					case Keys.Alt | Keys.Home:
+						this.miMoveTop_Click(null, null);
+						return true;
+					case Keys.Alt | Keys.End:
+						this.miMoveBottom_Click(null, null);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void mCheckAfterOrder()
 		{
 			// An empty list disables both buttons. Otherwise only the first and last rows are
@@ -595,6 +654,84 @@
 				this.btnUp.Enabled = false;
 			if(this.lvwDevices.Items[this.lvwDevices.Items.Count - 1].Selected)
 				this.btnDown.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells whether moving the selection to the top (or bottom) would change the order, that
+		/// is whether the selected rows do not already fill that edge of the list.
+		/// </summary>
+		private bool mCanMoveToEdge(bool abToTop)
+		{
+			int		liCount = this.lvwDevices.SelectedItems.Count;
+			if(liCount == 0)
+				return false;
+
+			// SelectedItems lists the rows in display order, so the n-th selected row is already
+			// in place when its index is liFirst + n.
+			int		liFirst = abToTop ? 0 : this.lvwDevices.Items.Count - liCount;
+			for(int liIndex = 0; liIndex < liCount; liIndex++)
+			{
+				if(this.lvwDevices.SelectedItems[liIndex].Index != liFirst + liIndex)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves all selected rows as one block to the top or the bottom of the list, keeping
+		/// their relative order, and keeps them selected.
+		/// </summary>
+		private void mMoveSelectedToEdge(bool abToTop)
+		{
+			if(!this.mCanMoveToEdge(abToTop))
+				return;
+
+			// The selection is copied first, because removing rows changes SelectedItems.
+			ArrayList	loMoved = new ArrayList(this.lvwDevices.SelectedItems.Count);
+			foreach(ListViewItem loItem in this.lvwDevices.SelectedItems)
+				loMoved.Add(loItem);
+
+			this.lvwDevices.BeginUpdate();
+			// As in the other move paths, the sorter is removed so the moved rows are not sorted
+			// straight back into their old places.
+			this.lvwDevices.ListViewItemSorter = null;
+			this.lvwDevices.Sorting = SortOrder.None;
+			try
+			{
+				foreach(ListViewItem loItem in loMoved)
+					this.lvwDevices.Items.Remove(loItem);
+
+				// Inserting at index 0 in reverse order, or appending in order, keeps the moved
+				// rows in their original relative order.
+				if(abToTop)
+				{
+					for(int liIndex = loMoved.Count - 1; liIndex >= 0; liIndex--)
+						this.lvwDevices.Items.Insert(0, (ListViewItem)loMoved[liIndex]);
+				}
+				else
+				{
+					foreach(ListViewItem loItem in loMoved)
+						this.lvwDevices.Items.Add(loItem);
+				}
+
+				foreach(ListViewItem loItem in loMoved)
+					loItem.Selected = true;
+
+				if(this.lvwDevices.CanFocus)
+					this.lvwDevices.Focus();
+
+				Methods.gSetSubitemsImages(lvwDevices);
+			}
+			finally
+			{
+				this.lvwDevices.EndUpdate();
+			}
+
+			// The row at the moved edge is scrolled into view, so the user sees where the block
+			// landed.
+			((ListViewItem)loMoved[abToTop ? 0 : loMoved.Count - 1]).EnsureVisible();
+
+			this.mChanged();
 		}
 
 		private void mSetDeviceOrder()
@@ -635,14 +772,36 @@
 
 			this.popDevices.MenuItems.Add(this.miSearching);
 
+			// The move commands get no Shortcut, because ProcessCmdKey handles their keys; the
+			// text after the tab only shows them.
+			this.miMoveSeparator = new System.Windows.Forms.MenuItem("-");
+			this.miMoveTop = new System.Windows.Forms.MenuItem("Move to top\tAlt+Home", new EventHandler(this.miMoveTop_Click));
+			this.miMoveUp = new System.Windows.Forms.MenuItem("Move up\tAlt+Up", new EventHandler(this.miMoveUp_Click));
+			this.miMoveDown = new System.Windows.Forms.MenuItem("Move down\tAlt+Down", new EventHandler(this.miMoveDown_Click));
+			this.miMoveBottom = new System.Windows.Forms.MenuItem("Move to bottom\tAlt+End", new EventHandler(this.miMoveBottom_Click));
+
+			this.popDevices.MenuItems.Add(this.miMoveSeparator);
+			this.popDevices.MenuItems.Add(this.miMoveTop);
+			this.popDevices.MenuItems.Add(this.miMoveUp);
+			this.popDevices.MenuItems.Add(this.miMoveDown);
+			this.popDevices.MenuItems.Add(this.miMoveBottom);
+
 			this.popDevices.Popup += new EventHandler(this.mPopUp);
 		}
 
 		private void mPopUp(object sender, System.EventArgs e)
 		{
-			// Search and Sort are disabled when the list has no rows.
+			// Search and Sort are disabled when the list has no rows. The move commands need a
+			// selection; Move up and Move down follow the Up and Down buttons, and the edge moves
+			// are disabled when the selection already fills that edge.
 			this.miSearching.Enabled = (this.lvwDevices.Items.Count > 0);
 			this.miSorting.Enabled = (this.lvwDevices.Items.Count > 0);
+
+			bool	lbSelected = (this.lvwDevices.SelectedItems.Count > 0);
+			this.miMoveTop.Enabled = lbSelected && this.mCanMoveToEdge(true);
+			this.miMoveUp.Enabled = lbSelected && this.btnUp.Enabled;
+			this.miMoveDown.Enabled = lbSelected && this.btnDown.Enabled;
+			this.miMoveBottom.Enabled = lbSelected && this.mCanMoveToEdge(false);
 		}
 
 		#region Desktop
